GetAcidWiseSibbling and GetSibblingWithConcessionName each spell out the same seven student columns, from StudentId to Admissionnumber, and the same steps that wrap the rows and fill the response. A correction to a shared column or to the shape of the reply has to be made twice, and the two copies can drift apart without anyone noticing. Each of those two rules should stand in one place, so that the methods show only the columns in which they differ. Callers must notice nothing: same response values, same wrapper element, same shared list, same failure behaviour.

Both methods loop over the first table and build an AcidWiseSibblingList from each DataRow. Seven of the assignments are the same in both: StudentId, StudentName, FatherName, MotherName, ClassMasterName, SectionName and Admissionnumber. Only the rest tells them apart. GetAcidWiseSibbling adds BranchCode and ACID in front, while GetSibblingWithConcessionName adds ParentId, ConcessionName and Cid at the end. Someone reading either initializer has to compare it with the other to find that out.

What follows the loop is repeated as well. Each method creates a one-element list of AcidWiseSibblingBO, puts the row list inside it, assigns objAcidWiseSibblingList, and then sets responseCode, RecordCount, responseObject and responseMessage. The two blocks differ only in a space and in their comments. Those comments are a symptom of the problem: the remark about the wrapper for zero rows sits in one copy and the remark about unassigned fields sits in the other, although both apply to the same shared behaviour.

The need is therefore about upkeep and not about a wrong result. If a column is renamed in the row type, or the reply gains a field, two places must change together, and the compiler does not complain when a newly added value is filled in only one of them. I want one statement of the common columns and one statement of how a finished row list becomes a reply.

I split this into two private helpers, because the two rules are independent. FillStudentColumns takes an entry and a DataRow and assigns the seven common properties. SetSibblingResponse takes the response, the row list and the two output strings, and does the wrapping, the assignment to the shared property and the four response fields. Each method keeps its own loop and its own specific columns, so the difference between them becomes the thing one sees first.

The obvious alternative is a single runner that does everything, with the procedure name, the input parameters and the row mapping handed in as delegates. That would remove more repetition, but it would put the whole flow behind two lambdas. It would also raise the question of where the inputs are read: reading them from the argument outside the try would let an exception escape that today is turned into a response. Two plain helpers called from inside the existing try avoid that question altogether.

Another option is one mapping method that checks which columns the table has and fills whatever it finds. I reject that because it changes failure behaviour. At present a procedure that stops returning ACID or Cid makes the indexer throw, and the catch takes over. A tolerant mapper would quietly hand back a zero instead, which is worse than an error for an identifier.

The order of column reads deserves care, since the first failing read decides which exception the catch sees. GetAcidWiseSibbling reads BranchCode and ACID before the student columns, and the other method reads ParentId, ConcessionName and Cid after them. I keep both orders. The first method sets its two columns in the initializer and then calls FillStudentColumns; the second creates an empty entry, calls FillStudentColumns, and then assigns its three. That is also why the helper fills an existing entry instead of creating one.

RecordCount is the one expression I want to change. Today it is ds.Tables[0].Rows.Count. In the helper I prefer sibblingList.Count, so that the DataSet need not be passed along. The loop adds exactly one entry per row, with no condition and no continue, so the two numbers are equal whenever the code after the loop is reached. A DataSet without any table still fails earlier, because the check before the loop reads Tables[0] too, and that check stays.

Take GetAcidWiseSibbling with two rows, ACID 11 and 12, StudentId 501 and 502, and output values "1" and "OK". Under the present lines the initializer runs twice, Rows.Count gives 2, and the response holds code "1", RecordCount 2, message "OK" and one AcidWiseSibblingBO with two entries. Under the new lines each entry gets BranchCode and ACID first and its student columns from the helper, sibblingList.Count gives 2, and the response holds the same values.

Now take GetSibblingWithConcessionName with one row whose StudentId is 501 and whose Cid is DBNull. Today Convert.ToInt32 throws inside the initializer, nothing is added, objAcidWiseSibblingList is not assigned, and the catch produces code "0". With the new lines the student columns and ParentId are filled on a local entry, the Cid assignment throws, and sibblingList.Add is never reached. The half-filled entry is simply dropped, so the outcome is the same.

Zero rows also need to come out unchanged. The loop body does not run, yet the present code still adds one AcidWiseSibblingBO around an empty list and reports RecordCount 0. SetSibblingResponse is called after the loop in both methods, outside the row check, so the wrapper still appears. I say so in the helper's summary, because a later reader could easily take that element for a mistake and make it conditional.

The assignment to objAcidWiseSibblingList must stay on the success path only. Since SetSibblingResponse is called after every row has been mapped, a throwing call still leaves the previous list where it is. The helper has to be an instance method for this reason, while FillStudentColumns touches no instance state and can be static. Nothing becomes public, so the signatures that callers use do not move.

The comments have to follow the code. The notes on the wrapper and on the success path move to SetSibblingResponse. The note on unassigned fields moves there too, and I widen it, since entries from the first method lack ParentId, ConcessionName and Cid just as entries from the second lack BranchCode and ACID. The remarks on DBNull above each mapping remain true, as the helper's exceptions still surface inside the same loop. The overview at the top gets a short mention of the helpers.

A test would probably need some stand-in for the database call, and whether one can be put in place still has to be checked. If it can, I would pin four things for each method: every mapped column for a row with distinct values, the single wrapper with RecordCount 0 for an empty table, code "0" for a DBNull StudentId, and objAcidWiseSibblingList still holding the earlier list after such a failure. Distinct values matter most, because a swapped FatherName and MotherName in the shared helper would now affect both methods at once.

@@ -3,7 +3,8 @@
  * row into an AcidWiseSibblingList. Both methods take the same path. They read the connection
  * string from the application's Setting table, send inputs plus the @Rmessage and @Rcode output
  * parameters, and fill a DataSet. They then map its first table and wrap the row list in a single
- * AcidWiseSibblingBO inside the response. Callers reach them through _getInstance, and the only
+ * AcidWiseSibblingBO inside the response; private helpers copy the student columns and fill the
+ * reply for both methods. Callers reach them through _getInstance, and the only
  * state they share is objAcidWiseSibblingList. Exceptions are not thrown out; they become a
  * response with code "0" and the exception message.
  */
@@ -80,33 +81,16 @@
                             // Convert.ToInt32 throws on DBNull, so a NULL ACID or StudentId sends
                             // the whole call into the catch. NULL text columns become empty
                             // strings.
-                            sibblingList.Add(new AcidWiseSibblingList
+                            var entry = new AcidWiseSibblingList
                             {
                                 BranchCode = Convert.ToString(dr["BranchCode"]),
-                                ACID = Convert.ToInt32(dr["ACID"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                MotherName = Convert.ToString(dr["MotherName"]),
-                                ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Admissionnumber = Convert.ToString(dr["Admissionnumber"]),
-
-                            });
+                                ACID = Convert.ToInt32(dr["ACID"])
+                            };
+                            FillStudentColumns(entry, dr);
+                            sibblingList.Add(entry);
                         }
                     }
-                    // On this path the reply carries one wrapper element even for zero rows, and
-                    // the rows sit in its acidWiseSibblingList.
-                    var objAcidWiseSibblinggList = new List<AcidWiseSibblingBO>();
-                    objAcidWiseSibblinggList.Add(new AcidWiseSibblingBO {  acidWiseSibblingList = sibblingList });
-                    // Assigned only on the success path, so a call that throws leaves the previous
-                    // call's list in place.
-                    objAcidWiseSibblingList = sibblingList;
-
-                    response.responseCode = @responseCode;
-                    response.RecordCount = ds.Tables[0].Rows.Count;
-                    response.responseObject = objAcidWiseSibblinggList;
-                    response.responseMessage = @responseMessage;
+                    SetSibblingResponse(response, sibblingList, @responseCode, @responseMessage);
                 }
             }
             catch (Exception ex)
@@ -121,6 +105,21 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Copies the student columns that both procedures return into an entry. A NULL StudentId
+        /// throws and ends in the calling method's catch; NULL text columns become empty strings.
+        /// </summary>
+        private static void FillStudentColumns(AcidWiseSibblingList entry, DataRow dr)
+        {
+            entry.StudentId = Convert.ToInt32(dr["StudentId"]);
+            entry.StudentName = Convert.ToString(dr["StudentName"]);
+            entry.FatherName = Convert.ToString(dr["FatherName"]);
+            entry.MotherName = Convert.ToString(dr["MotherName"]);
+            entry.ClassMasterName = Convert.ToString(dr["ClassMasterName"]);
+            entry.SectionName = Convert.ToString(dr["SectionName"]);
+            entry.Admissionnumber = Convert.ToString(dr["Admissionnumber"]);
+        }
 
         /// <summary>
         /// Sends only StudentId to Fee.GetSibblingwithConCessionName and maps ParentId,
@@ -154,31 +153,15 @@
                         {
                             // ParentId and Cid also go through Convert.ToInt32, so a NULL in
                             // either column ends the call in the catch with code "0".
-                            sibblingList.Add(new AcidWiseSibblingList
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                MotherName = Convert.ToString(dr["MotherName"]),
-                                ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Admissionnumber = Convert.ToString(dr["Admissionnumber"]),
-                                ParentId = Convert.ToInt32(dr["ParentId"]),
-                                ConcessionName = Convert.ToString(dr["ConcessionName"]),
-                                Cid = Convert.ToInt32(dr["Cid"])
-                            });
+                            var entry = new AcidWiseSibblingList();
+                            FillStudentColumns(entry, dr);
+                            entry.ParentId = Convert.ToInt32(dr["ParentId"]);
+                            entry.ConcessionName = Convert.ToString(dr["ConcessionName"]);
+                            entry.Cid = Convert.ToInt32(dr["Cid"]);
+                            sibblingList.Add(entry);
                         }
                     }
-                    var objAcidWiseSibblinggList = new List<AcidWiseSibblingBO>();
-                    objAcidWiseSibblinggList.Add(new AcidWiseSibblingBO { acidWiseSibblingList = sibblingList });
-                    // Entries from this method leave BranchCode and ACID unassigned, so readers of
-                    // the shared list cannot rely on those fields.
-                    objAcidWiseSibblingList = sibblingList;
-
-                    response.responseCode = @responseCode;
-                    response.RecordCount = ds.Tables[0].Rows.Count;
-                    response.responseObject = objAcidWiseSibblinggList;
-                    response.responseMessage = @responseMessage;
+                    SetSibblingResponse(response, sibblingList, @responseCode, @responseMessage);
                 }
             }
             catch (Exception ex)
@@ -191,6 +174,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Publishes the finished list on objAcidWiseSibblingList and fills the reply from it. The
+        /// reply carries one wrapper element even for zero rows, and the rows sit in its
+        /// acidWiseSibblingList. Called only once all rows are mapped, so a call that throws
+        /// leaves the previous call's list in place.
+        /// </summary>
+        private void SetSibblingResponse(ResponseAcidWiseSibblingBO response, List<AcidWiseSibblingList> sibblingList, string responseCode, string responseMessage)
+        {
+            var objAcidWiseSibblinggList = new List<AcidWiseSibblingBO>();
+            objAcidWiseSibblinggList.Add(new AcidWiseSibblingBO { acidWiseSibblingList = sibblingList });
+            // Entries from GetSibblingWithConcessionName leave BranchCode and ACID unassigned, and
+            // those from GetAcidWiseSibbling leave ParentId, ConcessionName and Cid unassigned, so
+            // readers of the shared list cannot rely on those fields.
+            objAcidWiseSibblingList = sibblingList;
 
+            response.responseCode = responseCode;
+            // Every returned row adds exactly one entry, so this is the row count.
+            response.RecordCount = sibblingList.Count;
+            response.responseObject = objAcidWiseSibblinggList;
+            response.responseMessage = responseMessage;
+        }
     }
 }
